The source resolver for overlay modules is hard to follow and easy to break. Automatic and Auto are tested twice: once to take the account's choice, and again in the switch that sends an automatic choice to the local source. Each way of being unavailable builds its own result with a bare reason string. The remote key and lease check sit in a local function inside that switch. I want the resolver to be simpler and each rule stated once, so that adding a source kind means adding one key rule. Results, keys and reason texts must stay exactly as they are.

Resolve does its work in three steps. If the binding's mode is Automatic or Auto, it switches to context.AccountChoice. It then captures mode and defines a local function Remote that builds the key's result from reachable and the leases. Last, one switch expression picks the outcome. That switch holds several rules at once: the automatic fallback to "local", the room, organization and community key prefixes, the owner check for Account, and five separate constructions of an unavailable result. Those five are new(mode, null, false, "room_unavailable"), "organization_unavailable", "account_changed" and "no_source" twice. A fifth reason string, "source_unavailable", sits inside Remote.

The automatic test appears twice in two different forms: an `is ... or ...` pattern on the incoming binding, and a switch arm on the substituted one. Each case that has no source spells out the same shape, with only the reason text changing. To change how "no key" is reported, someone would have to touch five arms and keep them identical by hand. The reason strings are the values that callers see. One caller already builds a result with the sibling literal "module_hidden", so a typo in any of these would go unnoticed.

I will split the decision into two parts. The first finds which remote key a binding reads from, or why it has none. The second turns that answer into an OverlayResolvedSource. A private helper will return a (Key, Reason) tuple, switching on binding.Mode. Room maps to the room code with a "room:" prefix. Organization, Channel and Fleet map to the organization code with "organization:". Account, when the owner key differs, has no key and the reason account_changed. Account and Community otherwise map to the community code with "community:". Anything else has no key and no_source. A small Prefixed helper returns null when the code is null and prefix plus code otherwise. That matches the `is { } x` patterns it replaces: an empty code still gives "room:" and so on. Resolve itself becomes straight-line code. It returns the local source for an automatic or Local mode, returns new(mode, null, false, reason) once when there is no key, and otherwise runs the reachable-or-lease check.

The reason strings and the "local" key become private constants at the top of the class. I keep them private on purpose. Making them public would add API that no caller asks for, and the wire texts stay the same. "module_hidden" is produced elsewhere, so I leave it out rather than define an unused constant. An IsAutomatic helper takes both automatic tests, so Automatic and Auto are named once.

I considered another route that the code suggests: keep the single switch and only pull out an Unavailable(mode, reason) helper. That removes the repeated construction but leaves key derivation, availability and the local fallback tangled in one expression. The tuple split is clearer, and it means a new source kind needs only a new key rule.

Behaviour has to match exactly. The result's Mode is still binding.Mode after the account substitution, except that an automatic mode reports Local, so a Fleet binding still reports Fleet. reachable is called only when a key exists, as before, and it is still tried before the lease lookup. The lease condition is unchanged: ExpiresAt strictly greater than Now. If AccountChoice is itself Automatic or Auto, the second IsAutomatic check sends it to Local, just as the old first arm did. The Account owner check still applies to the substituted binding, so an Account choice whose OwnerKey differs from the context's still yields account_changed. The arm order in the helper matches the old switch, so the `when` guard still runs before the general Account arm.

Take first a binding of mode Fleet with OrganizationCode null. Today the organization arm gives (Fleet, null, false, "organization_unavailable"). After the change, the helper returns (null, "organization_unavailable") and Resolve yields the same record, and reachable is never called. Now take a Room binding with RoomCode "ab", reachable returning false, and a lease on "room:ab" expiring one minute after Now. Today Remote gives (Room, "room:ab", true, null). After the change, the key is "room:ab", the lease check passes, and the result is the same.

Nothing else has to change. The public signatures of Resolve and VisibleModules stay the same, and so do the three records. The frame that resolves the preset binding, then each module binding, gets identical records. The reader that builds a context with an empty lease dictionary does too. The doc comments on Resolve and OverlayResolvedSource stay accurate, because the reason list and the key formats do not change.

A test should pin each reason text. It should cover room and organization with and without a code, and Account with a mismatched owner against Account and Community with and without a community code. It should check that Channel and Fleet keep their own Mode in the result, that an automatic binding with an Auto account choice gives "local", and that reachable is not invoked when no key exists. It should also check lease expiry at exactly Now (unavailable) against just after (available).

@@ -36,6 +36,13 @@
 
 public static class OverlayModuleSourceResolver
 {
+    private const string LocalKey = "local";
+    private const string RoomUnavailable = "room_unavailable";
+    private const string OrganizationUnavailable = "organization_unavailable";
+    private const string AccountChanged = "account_changed";
+    private const string NoSource = "no_source";
+    private const string SourceUnavailable = "source_unavailable";
+
     /// <summary>
     /// The modules the display settings show: notice, overview (the squads), members, chat, and
     /// events when event notifications are on.
@@ -60,24 +67,33 @@
     public static OverlayResolvedSource Resolve(OverlaySourceBinding binding, OverlaySourceResolutionContext context,
         Func<string, bool> reachable)
     {
-        if (binding.Mode is OverlaySourceMode.Automatic or OverlaySourceMode.Auto) binding = context.AccountChoice;
+        if (IsAutomatic(binding.Mode)) binding = context.AccountChoice;
         var mode = binding.Mode;
-        OverlayResolvedSource Remote(string key)
+        if (IsAutomatic(mode) || mode == OverlaySourceMode.Local) return new(OverlaySourceMode.Local, LocalKey, true);
+        var (key, reason) = RemoteKey(binding, context);
+        if (key is null) return new(mode, null, false, reason);
+        var available = reachable(key) ||
+            (context.Leases.TryGetValue(key, out var lease) && lease.ExpiresAt > context.Now);
+        return new(mode, key, available, available ? null : SourceUnavailable);
+    }
+
+    private static bool IsAutomatic(OverlaySourceMode mode) =>
+        mode is OverlaySourceMode.Automatic or OverlaySourceMode.Auto;
+
+    /// <summary>
+    /// The key of the remote source <paramref name="binding"/> reads from, or a null key with the
+    /// reason it has none.
+    /// </summary>
+    private static (string? Key, string Reason) RemoteKey(OverlaySourceBinding binding, OverlaySourceResolutionContext context) =>
+        binding.Mode switch
         {
-            var available = reachable(key) ||
-                (context.Leases.TryGetValue(key, out var lease) && lease.ExpiresAt > context.Now);
-            return new(mode, key, available, available ? null : "source_unavailable");
-        }
-        return mode switch
-        {
-            OverlaySourceMode.Automatic or OverlaySourceMode.Auto or OverlaySourceMode.Local => new(OverlaySourceMode.Local, "local", true),
-            OverlaySourceMode.Room => context.RoomCode is { } room ? Remote("room:" + room) : new(mode, null, false, "room_unavailable"),
-            OverlaySourceMode.Organization or OverlaySourceMode.Channel or OverlaySourceMode.Fleet => context.OrganizationCode is { } organization
-                ? Remote("organization:" + organization) : new(mode, null, false, "organization_unavailable"),
-            OverlaySourceMode.Account when binding.OwnerKey != context.OwnerKey => new(mode, null, false, "account_changed"),
-            OverlaySourceMode.Account or OverlaySourceMode.Community => binding.CommunityCode is { } community
-                ? Remote("community:" + community) : new(mode, null, false, "no_source"),
-            _ => new(mode, null, false, "no_source"),
+            OverlaySourceMode.Room => (Prefixed("room:", context.RoomCode), RoomUnavailable),
+            OverlaySourceMode.Organization or OverlaySourceMode.Channel or OverlaySourceMode.Fleet =>
+                (Prefixed("organization:", context.OrganizationCode), OrganizationUnavailable),
+            OverlaySourceMode.Account when binding.OwnerKey != context.OwnerKey => (null, AccountChanged),
+            OverlaySourceMode.Account or OverlaySourceMode.Community => (Prefixed("community:", binding.CommunityCode), NoSource),
+            _ => (null, NoSource),
         };
-    }
+
+    private static string? Prefixed(string prefix, string? code) => code is null ? null : prefix + code;
 }
